Groups are looked up by name or alias within a master type, and the name wins. Yet nothing in the group repository stops a group from taking a name that is already another group's alias, and from then on that alias silently leads to the wrong group. We want an installation to be able to choose, when it sets up the repository, that such creates and changes are refused with a clear message, and likewise a new alias that another group already uses as name or alias. Clashes already stored must not block unrelated changes. Without that choice, everything behaves as today.

The need comes from how a group is found. getGroupByName asks ShortMasterStore.FindByName first and falls back to byAlias only when that gives null. Names and aliases therefore share one lookup space in which the name always wins. The write side does not treat them as one space: the rename by code compares the new name with other names through FindByName, and no line there looks at aliases.

An example shows the effect. Say group 20 is "Sundry Debtors" with alias "SD", and group 31 of the same master type is "Staff". Looking up "SD" finds no such name, so byAlias returns group 20. Now modifyGroup renames group 31 to "SD". FindByName finds no clash, the name is stored, and the same lookup for "SD" returns group 31. Group 20 still carries its alias, but nobody can reach it that way any more, and no message has said so.

Refusing such names outright would be the shortest route, but it would turn calls that succeed today into failures, and existing installations may well hold data with these overlaps. I prefer to make it a choice at construction. The program registers the repository with new GroupRepository(context), so I keep that constructor as it is and let it pass false to a second one that takes uniqueLookups. A separate overload rather than an optional parameter also keeps the one-argument signature for anything that was compiled against it.

A per-call switch is the other candidate. It would need new signatures, and the repository is registered as IGroupRepository, so callers going through that interface could not reach them without a change there. The rule is also a property of the whole set of groups: if one caller enforces it and another does not, the lookup is no more reliable than before. One setting for the instance covers every way in.

The check itself belongs in one private helper, lookupTaken, which all five create and modify methods call before they change anything. With the option off it returns false at once, without a query. With it on, it loads the other masters of the type and refuses a name that equals one of their aliases, or an alias that equals one of their names or aliases. In the example, the rename of group 31 now returns false with "'SD' is already the alias of another group." and group 31 stays "Staff". I leave name against name to the existing code: the rename already tests it, and the store's own create and modify probably do too.

Comparison has to agree with what the lookup does, or the check would let through what byAlias later matches. byAlias trims and upper-cases both sides, so I move that rule into lookupKey and use it in both places. A new group called " sd " is then refused just like "SD". A blank name or alias gives an empty key and is never treated as a clash; blank names go on to whatever handles them today.

Old data needs care. If two groups already share the alias "X" when the option is switched on, a strict check would refuse every later save of either, even one that only changes the parent. So for an existing group the helper compares the stored name and alias with the incoming ones and checks only those that differ. The group itself is also left out of the comparison by its code, so it may take its own alias as its name. The rename by code passes null for the alias, because it does not touch it.

The modify by old name needs the stored group for that comparison, so it fetches it with FindByName, and only when the option is on. If nothing is found under oldName, I skip the check and let ModifyFromEntity answer as it does now. Treating a miss as a new group would be wrong, since the group could then clash with itself.

The createGroup that takes only an entity has no message parameter. Its local error variable receives the text and the caller simply sees false, as with its other failures. The overload with errorMessage currently carries a summary that describes a lookup returning JSON, which is not what it does; since I am rewriting that method I give it a fitting one. The null case there still returns false without a message.

Tests should pin the "SD" rename both ways: stored with the one-argument constructor, refused with the option on and the name unchanged. Beyond that I want a create whose alias is another group's name, a group renamed to its own alias, the same alias in two different master types being allowed, and a save of a group with an old shared alias going through when only another field changes.

@@ -2,7 +2,8 @@
  * Creates, renames and reads group masters through ShortMasterStore and Help1Store on the shared
  * context, and keeps each group's whole GroupMastDTO as JSON in a Config row. Groups are found by
  * name or alias within a master type. That type comes from the parent, the entity or the caller,
- * with the account group type as fallback.
+ * with the account group type as fallback. On request, a new name or alias that would make such a
+ * lookup ambiguous is refused.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,20 @@
         private object oLocalClsMast = null;
 
         private readonly IMasterDbContext oDbcontext;
-
-        public GroupRepository(IMasterDbContext dbContext)
+        private readonly bool oUniqueLookups;
+
+        public GroupRepository(IMasterDbContext dbContext) : this(dbContext, false)
+        {
+        }
+
+        /// <summary>
+        /// With uniqueLookups, a group cannot take a name that is another group's alias, nor an alias
+        /// that is another group's name or alias, within its master type.
+        /// </summary>
+        public GroupRepository(IMasterDbContext dbContext, bool uniqueLookups)
         {
             oDbcontext = dbContext;
+            oUniqueLookups = uniqueLookups;
         }
 
         /// <summary>
@@ -40,6 +51,7 @@
             // still made, as an account group under that code.
             var parent = oDbcontext.Master1Set.FirstOrDefault(m => m.Code == parentCode);
             short type = parent?.MasterType ?? Controller.Constants.MasterConstants.AGRP_MAST;
+            if (lookupTaken(type, null, name, null, ref errorMessage)) return false;
             // The callback sets the parent code on the new row inside Create.
             return ShortMasterStore.Create(oDbcontext, type, name, ref errorMessage, m => m.ParentGroupCode = parentCode) != null;
         }
@@ -69,6 +81,8 @@
                 errorMessage = "'" + name.Trim() + "' already exists.";
                 return false;
             }
+            // The alias is not touched by a rename, so only the name is checked.
+            if (lookupTaken(group.MasterType, group, name, null, ref errorMessage)) return false;
             group.Name = name.Trim();
             // A blank local name makes the print name equal the new name.
             group.PrintName = string.IsNullOrWhiteSpace(localName) ? group.Name : localName.Trim();
@@ -85,15 +99,20 @@
             // A MasterType of 0 falls back to the account group type; the entity is serialized so
             // Create fills the new row from it.
             short type = group.MasterType != 0 ? group.MasterType : Controller.Constants.MasterConstants.AGRP_MAST;
+            if (lookupTaken(type, null, group.Name, group.Alias, ref error)) return false;
             return ShortMasterStore.Create(oDbcontext, type, group.Name, ref error,
                 m => ShortMasterStore.ApplyJson(m, Newtonsoft.Json.JsonConvert.SerializeObject(group))) != null;
         }
 
         /// <summary>
-        /// The group of type groupCode whose name or alias is aliasName, as JSON.
+        /// Adds the group from the entity, within the entity's master type.
         /// </summary>
         public bool createGroup(Master1Entity group, ref string errorMessage)
-            => group != null && ShortMasterStore.CreateFromEntity(oDbcontext, group.MasterType, group, ref errorMessage) != null;
+        {
+            if (group == null) return false;
+            if (lookupTaken(group.MasterType, null, group.Name, group.Alias, ref errorMessage)) return false;
+            return ShortMasterStore.CreateFromEntity(oDbcontext, group.MasterType, group, ref errorMessage) != null;
+        }
 
         public bool modifyGroup(string oldName, Master1Entity group, ref string errorMessage)
         {
@@ -102,6 +121,9 @@
                 errorMessage = "No group data.";
                 return false;
             }
+            // The stored group is needed only for the lookup check; a miss is left to ModifyFromEntity.
+            var own = oUniqueLookups ? ShortMasterStore.FindByName(oDbcontext, group.MasterType, oldName) : null;
+            if (own != null && lookupTaken(group.MasterType, own, group.Name, group.Alias, ref errorMessage)) return false;
             // oldName locates the group within the entity's master type; a null result from
             // ModifyFromEntity gives false.
             return ShortMasterStore.ModifyFromEntity(oDbcontext, group.MasterType, oldName, group, ref errorMessage) != null;
@@ -126,7 +148,8 @@
         }
 
         /// <summary>
-        /// Tries the name first, then the alias, both within the same type.
+        /// Tries the name first, then the alias, both within the same type. A name therefore hides an
+        /// equal alias of another group, unless the repository keeps lookups unique.
         /// </summary>
         public string getGroupByName(short groupCode, string aliasName)
             => ShortMasterStore.ToJson(ShortMasterStore.FindByName(oDbcontext, groupCode, aliasName) ?? byAlias(groupCode, aliasName));
@@ -135,15 +158,45 @@
 
         public bool checkIfAliasExists(short groupCode, string aliasName) => byAlias(groupCode, aliasName) != null;
 
+        /// <summary>
+        /// With unique lookups on: true, with a message, when the new name is another group's alias or
+        /// the new alias is another group's name or alias. own is the stored group, null when creating.
+        /// </summary>
+        private bool lookupTaken(short type, Master1Entity own, string name, string alias, ref string errorMessage)
+        {
+            if (!oUniqueLookups) return false;
+            string nameKey = lookupKey(name);
+            string aliasKey = lookupKey(alias);
+            // An unchanged name or alias is not checked, so old clashes do not block other changes.
+            bool checkName = nameKey.Length > 0 && (own == null || lookupKey(own.Name) != nameKey);
+            bool checkAlias = aliasKey.Length > 0 && (own == null || lookupKey(own.Alias) != aliasKey);
+            if (!checkName && !checkAlias) return false;
+            var others = oDbcontext.Master1Set.Where(m => m.MasterType == type).ToList()
+                .Where(m => own == null || m.Code != own.Code).ToList();
+            if (checkName && others.Any(m => lookupKey(m.Alias) == nameKey))
+            {
+                errorMessage = "'" + name.Trim() + "' is already the alias of another group.";
+                return true;
+            }
+            if (checkAlias && others.Any(m => lookupKey(m.Name) == aliasKey || lookupKey(m.Alias) == aliasKey))
+            {
+                errorMessage = "Alias '" + alias.Trim() + "' is already used by another group.";
+                return true;
+            }
+            return false;
+        }
+
+        private static string lookupKey(string text) => (text ?? string.Empty).Trim().ToUpperInvariant();
+
         private Master1Entity byAlias(short groupCode, string alias)
         {
-            string key = (alias ?? string.Empty).Trim().ToUpperInvariant();
+            string key = lookupKey(alias);
             // A blank alias never matches.
             if (key.Length == 0) return null;
             // Loads every master of the type and compares trimmed, upper-cased aliases in memory;
             // the first match wins.
             return oDbcontext.Master1Set.Where(m => m.MasterType == groupCode).ToList()
-                .FirstOrDefault(m => (m.Alias ?? string.Empty).Trim().ToUpperInvariant() == key);
+                .FirstOrDefault(m => lookupKey(m.Alias) == key);
         }
     }
 }
